The body map has only one way to change which side of the body is shown: the user taps the flip button. The parent can rebuild saved sensor placements on either side through CreateBodySensorView. It cannot find out which side is currently shown, and it cannot switch sides itself. So a restored session always opens on whatever side the image starts with, and posterior placements stay hidden until the user happens to flip.

The parent should be able to read the current side and set it directly. The flip button picture and the visibility of placed sensors should follow exactly as they do after a manual flip.

Right now the side shown is changed only inside MFlipButton_Click. That handler checks GetCurrentImageID on the image. If the current side is Anterior, it calls ChangeImage with Posterior and sets the button background to body_back. Otherwise it calls ChangeImage with Anterior and sets body_front. It then loops over the placed views and makes each one Visible or Invisible depending on whether its AttchedImage matches the current side. CreateBodySensorView repeats the same visibility loop after it rebuilds a placement. The public properties about the image are BodyImage, which returns the image view itself, and BodymapID, which returns the view Id, not the side.

This matters for a parent that restores placements. CreateBodySensorView casts bodymapTag to ImageID, so a posterior placement can be rebuilt while the anterior side is shown. It then starts hidden because of that visibility loop. For example, say the anterior image is up and the parent rebuilds a sensor with the Posterior tag. The view's AttchedImage is Posterior, the current side is Anterior, and the view ends up Invisible. There is nothing the parent can call to bring it into view or to put the display back on the side the user last had.

I want three pieces. The first is a read-only CurrentBodySide property that returns GetCurrentImageID. The parent can store it when saving and use it when deciding what to do. The second is a public ShowBodySide method that takes an ImageID. It changes the image, updates the flip button picture, and refreshes sensor visibility. The third is a private UpdateSensorVisibility helper that holds the visibility loop once. The flip handler and CreateBodySensorView both call it instead of carrying their own copies.

Why route the flip button through ShowBodySide instead of keeping the handler as is and adding a separate method? Two copies of "change image, change button picture, refresh visibility" would drift apart. The button picture in particular is easy to forget, and then the button would show the front while the back is displayed. The flip handler keeps its toggle rule: Anterior goes to Posterior, and anything else goes to Anterior. It simply delegates the work. It also uses mFlipButton directly instead of casting sender to Button. That is the same object, because the click handler is only attached to mFlipButton.

For the button picture inside ShowBodySide, I use body_back only for Posterior and body_front for every other value. That matches the existing flip behaviour, where any non-Anterior state flips to Anterior with body_front. So nothing new is invented for other ImageID values, if there are any.

Examples under the new code. With Anterior shown and one posterior placement rebuilt, ShowBodySide(Posterior) makes three changes:
- The image switches to Posterior.
- The button gets body_back.
- The placement becomes Visible, and any anterior placements become Invisible.

CurrentBodySide then returns Posterior. A manual tap on the flip button afterwards goes back to Anterior with body_front, exactly as before. CreateBodySensorView still hides a placement rebuilt for the side not shown, because it calls the same helper after adding the view.

Edge cases:
- ShowBodySide can be called with the side already shown. That calls ChangeImage with the same ID. I still need to check inside BodyImageView whether ChangeImage resets the image matrix. If it does, placed views would not receive a transform update, because ShowBodySide does not raise the transform event. The flip button has the same exposure today, so the behaviour does not get worse.
- With no placed views, the helper loop does nothing.
- No create or delete events fire from ShowBodySide, because it neither adds nor removes placements.

A test should pin down that:
- ShowBodySide(Posterior) leaves CurrentBodySide at Posterior.
- Views attached to the other side end up Invisible.
- Calling the flip handler after ShowBodySide toggles from the side that was set.

I also add the new property to the class summary's property list, so the doc stays accurate.

@@ -30,6 +30,8 @@
     ///BodyImage : return BodyImage object</para>
     ///<para>
     ///BodymapID : return the id of the BodyImage object</para>
+    ///<para>
+    ///CurrentBodySide : return the body side currently shown</para>
     /// </summary>    
     public class BodymapConfigContainer : LinearLayout
     {
@@ -106,6 +108,14 @@
         {
             // Returns the Id assigned to the image in InitView.
             get { return mBodymapImageView.Id; }
+        }
+
+        /// <summary>
+        /// The body side currently shown; tap and drag placements attach to this side.
+        /// </summary>
+        public BodySensorImageView.ImageID CurrentBodySide
+        {
+            get { return mBodymapImageView.GetCurrentImageID(); }
         }
 
         /// <summary>
@@ -218,23 +228,43 @@
         /// </summary>
         private void MFlipButton_Click(object sender, EventArgs e)
         {
-            Button _Button = sender as Button;
             if (mBodymapImageView.GetCurrentImageID() == BodySensorImageView.ImageID.Anterior)
             {
-                mBodymapImageView.ChangeImage(BodySensorImageView.ImageID.Posterior);
-                _Button.SetBackgroundResource(Resource.Drawable.body_back);
-            }
-            else
-            {
-                mBodymapImageView.ChangeImage(BodySensorImageView.ImageID.Anterior);
-                _Button.SetBackgroundResource(Resource.Drawable.body_front);
-            }
-
-            // Only placed views attached to the shown side stay visible; Invisible keeps the
-            // others laid out, so they reappear in place on the next flip.
+                ShowBodySide(BodySensorImageView.ImageID.Posterior);
+            }
+            else
+            {
+                ShowBodySide(BodySensorImageView.ImageID.Anterior);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given body side as a flip would: the image changes, the flip button shows
+        /// body_back for Posterior and body_front for any other side, and placed views follow.
+        /// </summary>
+        public void ShowBodySide(BodySensorImageView.ImageID side)
+        {
+            mBodymapImageView.ChangeImage(side);
+            if (side == BodySensorImageView.ImageID.Posterior)
+            {
+                mFlipButton.SetBackgroundResource(Resource.Drawable.body_back);
+            }
+            else
+            {
+                mFlipButton.SetBackgroundResource(Resource.Drawable.body_front);
+            }
+            UpdateSensorVisibility();
+        }
+
+        /// <summary>
+        /// Only placed views attached to the shown side stay visible; Invisible keeps the
+        /// others laid out, so they reappear in place on the next flip.
+        /// </summary>
+        private void UpdateSensorVisibility()
+        {
             foreach (var item in _BodySensorViewDictionary.Values)
             {
-                if (item.AttchedImage== mBodymapImageView.GetCurrentImageID() )
+                if (item.AttchedImage == mBodymapImageView.GetCurrentImageID())
                 {
                     item.Visibility = ViewStates.Visible;
                 }
@@ -426,17 +456,7 @@
 
             // Same visibility rule as the flip, so a view rebuilt for the side not shown starts
             // hidden.
-            foreach (var item in _BodySensorViewDictionary.Values)
-            {
-                if (item.AttchedImage == mBodymapImageView.GetCurrentImageID())
-                {
-                    item.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    item.Visibility = ViewStates.Invisible;
-                }
-            }
+            UpdateSensorVisibility();
         }
 
         /// <summary>
